The measure label placeholder answers the measure and hierarchical questions exactly as an ordinary attribute column does, so code sorting columns by kind can mistake it for one. Let callers ask a column descriptor directly whether it is a plain attribute, with the placeholder answering no.

The descriptor answers two questions today: is this column a measure, and is it hierarchical. A plain attribute column is the case left over, so a caller has to infer it from two negative answers. That inference fails for MeasureLabelCol, which has no source behind it and answers false to both. A report column that is neither a measure nor a HierarchicalColumnDefn gives false and false, and so does the label. The view designer already tests a button's Tag with "is MeasureLabelCol", so callers do need to tell the label apart.

I want the descriptor to answer this itself, through a third virtual method, IsAttribute. In PCol_RCol it is true when IsMeasure and IsHierarchical are both false, and MeasureLabelCol overrides it to return false. Building on the two existing methods keeps the choice between presentation and report sources where it already is, and a subclass that overrides either answer gets a matching result. Making the label claim to be a measure would also separate the cases, but it would change an answer that existing callers probably rely on. Putting a type test for the subclass in the base method would work too, but the class already handles the label through overrides.

With the new method, the ordinary report column above gives true and the label gives false, although their other two answers still match. A HierarchicalColumnDefn gives false because IsHierarchical returns true for it, and a measure gives false whether or not it is also hierarchical. The label's override returns a constant, so it never consults the missing source. The summary comment at the top speaks of two questions and has to cover the third.

A test should pin down true for a plain column from each kind of source, false for a measure and for a hierarchical column, and false for all three questions on the label. The last check matters most, because inheriting the base answer would make the label an attribute. Existing callers see no difference until they use the new question.

@@ -1,8 +1,8 @@
 /*
  * Wraps a column from either presentation metadata or a report definition behind one type. It
- * answers whether the column is a measure and whether it is hierarchical, using whichever source
+ * answers whether the column is a measure, hierarchical or a plain attribute, using whichever source
  * was supplied. MeasureLabelCol is one shared instance with neither source, and it answers false
- * to both questions. A static Button slot sits alongside it.
+ * to all three questions. A static Button slot sits alongside it.
  */
 using oracle.bi.ui.cs.svs.metadata.rpd;
 using oracle.bi.ui.cs.svs.metadata;
@@ -71,6 +71,16 @@
             return isHier;
         }
 
+
+        /// <summary>
+        /// True for a plain attribute column, that is, one that is neither a measure nor
+        /// hierarchical. MeasureLabelCol overrides this, since it stands for no column at all.
+        /// </summary>
+        public virtual bool IsAttribute()
+        {
+            return !IsMeasure() && !IsHierarchical();
+        }
+
     }
 
 
@@ -107,6 +117,11 @@
             return false;
         }
 
+        public override bool IsAttribute()
+        {
+            return false;
+        }
+
         public override bool IsHierarchical()
         {
             return false;
